Menu entries carry their position as the text of Menu_seq, and nothing on the entry turns that into an order. Anyone sorting a staff member's menu roles falls back on text ordering, so "10" lands before "9" and a padded " 3" lands before "1". The entry should be able to report the number its sequence holds and order itself by that number. Entries whose sequence is empty or not a number should still sort in a stable, predictable way. The seven stored strings must keep exactly the values they are given.

Today the class is a plain holder: seven private string fields, each behind a get/set property that stores and returns the value unchanged. Menu_seq is one of those strings, and its own summary already warns that ordering on it is textual unless it is converted first, with "10" sorting before "9". So the problem is known and written down, but the class gives no help with the conversion. Every caller that wants the menu in sequence order has to parse the string itself and decide what to do when it does not parse.

The login code fills Menu_seq from a data row and substitutes "" when the column is null, so empty sequences are a real, expected value. Other values come straight from stored data with ToString, so anything the database holds can arrive here, including leading blanks or non-numeric text. Entries end up in the StaffDTO's MenuRoleList, a Dictionary keyed by string, which has no order of its own; whoever builds a menu from it must sort the values, and that is where the text order goes wrong.

The fix belongs on the entry itself. I want two things: a read-only numeric view of the sequence, and a natural ordering of entries that uses it. For the numeric view I add a Menu_order property of type int? that parses Menu_seq with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding whitespace and a leading sign, so " 3" gives 3 and "-1" gives -1; null, "" and text like "A1" give null. Using the invariant culture keeps the result independent of the machine's regional settings. This needs using System.Globalization, and System for IComparable.

I keep the parsing in the getter rather than storing a parsed copy when the setter runs. The class is a handful of strings and the parse is cheap; a second field would have to be kept in step with menuSeq and would make the constructor's promise that every field stays null until set harder to keep true. Computing on demand means Menu_seq remains the single source of truth and its stored value never changes, which the task asks for.

For ordering I make the class implement IComparable<MenuRoleDTO>. That is what List.Sort, Array.Sort and LINQ OrderBy pick up by default through Comparer<T>.Default, so callers get the right order by writing nothing more than Sort(). An alternative the existing comment hints at is to leave ordering to callers and only offer the number; I reject that because each caller would then invent its own rule for the unparseable entries, and the empty string from the login path would be treated differently in different places.

The rule in CompareTo is: two numbered entries compare by their numbers; a numbered entry comes before an unnumbered one; and when both are unnumbered, or the numbers tie, the entries compare by Menu_seq with string.CompareOrdinal. The tie-break matters for values like "7" and "07", which both parse to 7; without it they would compare equal and their relative order after an unstable sort would be arbitrary. CompareOrdinal also handles nulls on its own, putting a null sequence before any non-null one, so an entry whose Menu_seq was never set sorts ahead of one set to "", and both sort after every numbered entry. Comparing to a null entry returns 1, following the usual convention that null sorts first.

Example: with sequences "9" and "10", text ordering compares '1' with '9' and puts "10" first. Under the new CompareTo, Menu_order gives 9 and 10, 9.CompareTo(10) is negative, and "9" comes first. A second example: " 3" against "1". Ordinally the leading space sorts before '1', so " 3" would come first today; with the new rule Menu_order gives 3 and 1 and "1" comes first. An entry with Menu_seq "" against one with "2" gives null against 2, so "2" sorts first.

I also add a static CompareByMenuSeq that takes two entries, treats a null left side as smallest, and otherwise defers to CompareTo. It can be passed as a Comparison<MenuRoleDTO> to List.Sort or used where a delegate is wanted, and it guarantees the same ordering in both spellings. It adds no second rule.

Comments have to follow. The header says the class holds seven string properties with no validation; that stays true for the stored values, but it now also exposes a numeric view and an ordering, so I extend the header to say so. The Menu_seq summary currently says any ordering on it is textual unless converted first; I keep the "10" before "9" warning and point to Menu_order and CompareTo as the conversion. The Dllnm note and the constructor note remain accurate and need no change.

Nothing existing changes shape. All seven properties keep their names, types and plain get/set behaviour, so the login code's assignments compile and store exactly what they store today. The dictionary in StaffDTO is unaffected by IComparable, since Dictionary uses equality on its string keys, not on the values. I add no Equals or GetHashCode; CompareTo returning zero for identical sequence text is not consistent with the default reference equality, since two distinct entries can share the same text.

A test should pin down: "9" before "10"; " 3" parses to 3 and sorts after "1"; "" and "A1" give a null Menu_order and sort after every numbered entry; "7" and "07" compare non-zero and consistently; a never-set Menu_seq sorts before ""; CompareTo(null) is positive; and CompareByMenuSeq(null, x) is negative while CompareByMenuSeq(null, null) is zero. It should also check that Menu_seq still returns the original text, spaces included, after Menu_order has been read.

@@ -1,10 +1,14 @@
 /*
  * Holds one menu-role entry as seven string properties with no validation. StaffDTO collects these
- * in its MenuRoleList dictionary, keyed by string.
+ * in its MenuRoleList dictionary, keyed by string. Entries also expose the number held in Menu_seq
+ * and order themselves by it, so a sorted list follows the menu order rather than the text order.
  */
+using System;
+using System.Globalization;
+
 namespace CORE.FORM.Model
 {
-    public class MenuRoleDTO
+    public class MenuRoleDTO : IComparable<MenuRoleDTO>
     {
         private string roleCd;
         private string menuSeq;
@@ -34,8 +38,8 @@
         }
 
         /// <summary>
-        /// Menu_seq is text, so any ordering on it is textual unless it is converted first; "10"
-        /// sorts before "9".
+        /// Menu_seq is text and is stored exactly as given, so a plain text ordering on it puts "10"
+        /// before "9". Menu_order gives its numeric value, and CompareTo orders entries by that value.
         /// </summary>
         public string Menu_seq
         {
@@ -46,6 +50,27 @@
             set
             {
                 this.menuSeq = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of Menu_seq, or null when Menu_seq is null, empty or not a whole number.
+        /// Surrounding blanks and a leading sign are accepted; Menu_seq itself is left unchanged.
+        /// </summary>
+        public int? Menu_order
+        {
+            get
+            {
+                int order;
+                if (this.menuSeq == null)
+                {
+                    return null;
+                }
+                if (int.TryParse(this.menuSeq, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                {
+                    return order;
+                }
+                return null;
             }
         }
 
@@ -112,5 +137,50 @@
                 this.param = value;
             }
         }
+
+        /// <summary>
+        /// Orders entries by Menu_order. Entries without a numeric Menu_seq come after all numbered
+        /// entries. When both lack a number, or the numbers tie ("7" and "07"), Menu_seq is compared
+        /// as ordinal text, which puts a null Menu_seq first. A null entry sorts before any entry.
+        /// </summary>
+        public int CompareTo(MenuRoleDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int? mine = this.Menu_order;
+            int? theirs = other.Menu_order;
+            if (mine.HasValue && theirs.HasValue)
+            {
+                int byNumber = mine.Value.CompareTo(theirs.Value);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+            else if (mine.HasValue)
+            {
+                return -1;
+            }
+            else if (theirs.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(this.menuSeq, other.menuSeq);
+        }
+
+        /// <summary>
+        /// Same ordering as CompareTo, in a form usable as a Comparison for List.Sort; null entries
+        /// sort first.
+        /// </summary>
+        public static int CompareByMenuSeq(MenuRoleDTO x, MenuRoleDTO y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            return x.CompareTo(y);
+        }
     }
 }
